When several mouse wheel events arrive in the same frame, the zoom lurches. The later event is treated as infinitely fast scrolling and gets the full speed boost however gently the user scrolls, and every event sends its own network message. Zoom speed should follow the real scrolling pace. Each frame should yield at most one zoom and one message, worked out when the controller updates, from the last wheel reading. If game time has not advanced since the last zoom, no boost should apply. A scroll still waiting when zooming is switched off should be dropped.

Today OnZoom does everything at the moment a wheel event arrives. It reads the vertical value, measures the time since the previous accepted event, turns that into a sensitivity factor, computes the distance multiplier, picks a direction and strength, stores _currentZoomVelocity and finally sends it with action code 1000. Update only calls Zoom(), so the stored velocity takes effect there, once per frame.

The mismatch is between those two rhythms. Time.time does not move within a frame, yet the factor is _scrollSensitivity divided by the difference of two Time.time values. When two wheel events land in one frame, the second sees a difference of zero. For a positive _scrollSensitivity that division gives infinity, and the clamp turns it into 10, the top of the range. The comment above the line even says so. A fine-grained wheel or a touchpad can plausibly produce such pairs without the user scrolling fast at all.

The second consequence is on the network. Each accepted event goes through CheckNet, builds a dictionary, takes a number from IncStateCounter and invokes OnModeAction. The first velocity of such a pair is overwritten locally before Zoom() uses it, yet it is still sent. The receiving side hands ZoomVelocity to the controller's ZoomListener, so peers are told about a velocity that the sender never applied.

Some numbers make this concrete. Suppose _scrollSensitivity is 0.1, the strength is 0.01, the multiplier is 1, and the last scroll was 0.5 seconds ago. Two readings of 120 and 240 arrive in one frame. Under the present lines the first gets 0.1 / 0.5 = 0.2, clamped to 1, which is a speed of 1.2. The second gets a zero interval, a factor of 10 and a speed of 24. Both are sent, and 24 is what Zoom() sees. Measured against the true interval, the same final reading should give a factor of 1 and a speed of 2.4, sent once.

The smallest remedy would be to guard the zero interval inside OnZoom and fall back to a factor of 1. That is not enough. The first event of the frame has already overwritten _lastScrollTime, so the second has lost the real interval. Someone scrolling briskly, with 0.02 seconds between frames, deserves 0.1 / 0.02 = 5 but would drop to 1 whenever two events shared a frame. The duplicate messages would remain as well. The interval has to be measured once per frame, which means the calculation belongs where the frame is.

So I let OnZoom only record the reading in a private field, and have Update turn it into a velocity just before it calls Zoom(). In the input system's default mode, callbacks run ahead of Update in the same frame, so this should add no delay. With one reading per frame, say 120 after 0.02 seconds, both ways give a factor of 5 and a speed of 6, so ordinary scrolling feels as it does now.

The next question is what to do with several readings in one frame. Adding them up is tempting, but I believe Unity's mouse scroll control already accumulates its value within one input update, so the later reading includes the earlier one and a sum would count it twice. Keeping the last reading is also what the present code amounts to, because each event overwrites _currentZoomVelocity. I keep that rule, so only the false boost goes away. The accumulation is worth confirming against the installed package version, but the last-reading rule does not get worse if it turns out otherwise.

Zero readings stay ignored in OnZoom. Recording them would be harmful if input is processed in fixed steps: a wheel value followed by a reset to zero before the next Update would erase the scroll. Because only non-zero readings are recorded and the field is reset to exactly zero once consumed, zero can serve as the marker for nothing pending, and a plain comparison is sound there.

One zero interval survives even with a single calculation per frame: when the time scale is zero, Time.time stands still across frames. The factor would again jump to 10 with no pace behind it. I return the lower limit in that case, since without a measurable interval there is no evidence of fast scrolling. I considered switching to an unscaled clock, but _lastScrollTime probably comes from the base class, and something there may compare it with Time.time, so I leave the clock alone.

Deferring the work opens a small gap between accepting a reading and using it. Zooming could be switched off in between, so the deferred step clears the pending value first and then checks _CanZoom again; a stale scroll is dropped and not kept for later. The UI check moves into the same step. It then runs one raycast per scrolled frame, where today every event pays for one, and a scroll over the interface is still discarded before _lastScrollTime is touched, as now.

If the component is disabled while callbacks still arrive, the last reading waits until Update runs again. Today the velocity is likewise stored and would be picked up by the next Zoom(), but the message goes out immediately. Afterwards the message leaves together with the local zoom, which I find more consistent: peers move when the sender does. The pointer and direction are then also taken from the moment the zoom is applied.

The long body splits naturally along its existing steps: the pace factor, the distance multiplier, the velocity and the send. The formulas stay as they are, including the squared distance term with _zoomThreshold and the choice between the start position and the camera's forward direction. s_ZoomMultiplier is still assigned before the velocity reads it, and _currentZoomVelocity and _IsZooming are still set before CheckNet, so zooming offline keeps working. Action code 1000 and its two dictionary keys stay too, so a receiver needs no change. _TempSensitivity remains public, because the photo booth tool assigns it. The comment in InitializeFeature that points at OnZoom for the multiplier has to name the new place, and the description at the top must no longer say that each event computes a velocity.

A test should deliver two non-zero readings before a single Update and check that one message goes out, that its ZoomVelocity equals _currentZoomVelocity, and that the factor comes from the interval since the previous scrolled frame. With the figures above that means a speed of 2.4 and not 24. It should also check that an Update without a new reading sends nothing.

Three further cases deserve pinning down: a single reading per frame must give the same velocity as today, a scroll with the time scale at zero must use a factor of 1, and a reading recorded just before _CanZoom turns false must neither zoom nor send, even after zooming is enabled again. The offline case, where CheckNet returns false, should still leave the velocity stored and _IsZooming set.

@@ -1,9 +1,9 @@
 /*
- * Zooms with the mouse wheel. Each wheel event computes a zoom velocity that the base
- * ZoomController applies through Zoom() in every Update. Faster scrolling raises the strength, a
- * distance-based multiplier scales it, and each accepted event also sends the velocity over the
- * network with action code 1000. InitializeFeature reads the strength and threshold settings and
- * the camera before enabling zoom.
+ * Zooms with the mouse wheel. Wheel events only record the latest reading; Update turns it into a
+ * zoom velocity, at most once per frame, and the base ZoomController applies that through Zoom().
+ * Faster scrolling raises the strength, a distance-based multiplier scales it, and each computed
+ * velocity is also sent over the network with action code 1000. InitializeFeature reads the
+ * strength and threshold settings and the camera before enabling zoom.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,7 @@
         _zoomStrength = RTISettingsManager.s_PlayerControllerSettings._PcPlayerControllerSettings._ZoomStrength;
         SetInput();
         _uILayer = LayerMask.NameToLayer("UI");
-        // The threshold is added inside the distance multiplier computed in OnZoom.
+        // The threshold is added inside the multiplier computed in GetDistanceMultiplier.
         _zoomThreshold = RTISettingsManager.s_PlayerControllerSettings._PcPlayerControllerSettings._ZoomThreshold;
 
         // Requires the camera controller to exist at initialization.
@@ -77,19 +77,26 @@
 
     public float _TempSensitivity = 1f;
 
+    // Limits of the factor by which quicker scrolling raises the zoom strength.
+    private const float MinSensitivityFactor = 1f;
+    private const float MaxSensitivityFactor = 10f;
+
+    // Last wheel reading that Update has not handled yet. Zero means that there is none.
+    private float _pendingScroll;
+
     void Update()
     {
+        // The velocity has to be settled before the base class applies it.
+        ApplyPendingScroll();
         Zoom();
     }
 
+    /// <summary>
+    /// Records the wheel reading, the zoom itself is worked out in Update
+    /// </summary>
     private void OnZoom(InputAction.CallbackContext context)
     {
         if (!_CanZoom)
-        {
-            return;
-        }
-
-        if (HelperFunctions.IsPointerOverUIElement(HelperFunctions.GetEventSystemRaycastResults(), _uILayer))
         {
             return;
         }
@@ -102,18 +109,74 @@
             return;
         }
 
+        // Several events can arrive in one frame. The last reading wins, they are not summed up.
+        _pendingScroll = scrollValue;
+    }
+
+    /// <summary>
+    /// Turns the recorded wheel reading into a zoom velocity and sends it
+    /// </summary>
+    private void ApplyPendingScroll()
+    {
+        // Only non-zero readings are recorded, so the exact comparison is safe.
+        if (_pendingScroll == 0f)
+        {
+            return;
+        }
+
+        float scrollValue = _pendingScroll;
+        _pendingScroll = 0f;
+
+        // Zoom may have been switched off since the reading was recorded.
+        if (!_CanZoom)
+        {
+            return;
+        }
+
+        if (HelperFunctions.IsPointerOverUIElement(HelperFunctions.GetEventSystemRaycastResults(), _uILayer))
+        {
+            return;
+        }
+
+        float sensitivityFactor = MeasureSensitivityFactor();
+        s_ZoomMultiplier = GetDistanceMultiplier();
+
+        // The velocity is stored before the network check, so local zoom works offline and only
+        // the send is skipped.
+        _currentZoomVelocity = GetZoomVelocity(scrollValue, sensitivityFactor);
+        _IsZooming = true;
+
+        SendZoomVelocity();
+    }
+
+    /// <summary>
+    /// Measures the pace since the previous zoom and starts the next interval
+    /// </summary>
+    private float MeasureSensitivityFactor()
+    {
         float timeDelta = Time.time - _lastScrollTime;
         _lastScrollTime = Time.time;
 
-        // Quicker notches raise the factor, clamped to 1..10. For a positive _scrollSensitivity,
-        // two events with the same Time.time divide by zero, and the result clamps to 10.
-        float sensitivityFactor = Mathf.Clamp(_scrollSensitivity / timeDelta, 1f, 10f);
-
+        // Time.time stands still while the time scale is zero. There is no pace to measure then.
+        if (timeDelta <= 0f)
+        {
+            return MinSensitivityFactor;
+        }
+
+        // Quicker notches raise the factor.
+        return Mathf.Clamp(_scrollSensitivity / timeDelta, MinSensitivityFactor, MaxSensitivityFactor);
+    }
+
+    private float GetDistanceMultiplier()
+    {
         // The multiplier is 4(z/startZ)^2 + threshold, clamped to 0..1, using this object's z. At
         // half the start z this is 4 * 0.25 = 1 plus the threshold, which clamps to 1; at a
         // quarter it is 0.25 plus the threshold.
-        s_ZoomMultiplier = Mathf.Clamp01(4 * Mathf.Pow(transform.position.z / CameraController.s_Instance._CameraStartPos.z, 2) + _zoomThreshold);
-
+        return Mathf.Clamp01(4 * Mathf.Pow(transform.position.z / CameraController.s_Instance._CameraStartPos.z, 2) + _zoomThreshold);
+    }
+
+    private Vector3 GetZoomVelocity(float scrollValue, float sensitivityFactor)
+    {
         // Scrolling down moves back toward the camera's start position; scrolling up moves along
         // the camera's forward direction.
         Vector3 zoomDirection = scrollValue < 0 ? (CameraController.s_Instance._CameraStartPos - _cameraRef.transform.position).normalized : _cameraRef.transform.forward;
@@ -121,13 +184,14 @@
 
         currentZoomStrength *= sensitivityFactor;
 
-        Vector3 currentZoomVelocity = zoomDirection * Mathf.Abs(scrollValue) * s_ZoomMultiplier * currentZoomStrength;
-        // The velocity is stored before the network check, so local zoom works offline and only
-        // the send is skipped.
-        _currentZoomVelocity = currentZoomVelocity;
-        _IsZooming = true;
-        
-
+        return zoomDirection * Mathf.Abs(scrollValue) * s_ZoomMultiplier * currentZoomStrength;
+    }
+
+    /// <summary>
+    /// Sends the current zoom velocity over the network, if there is a connection
+    /// </summary>
+    private void SendZoomVelocity()
+    {
         if (!NetworkManager.Instance.CheckNet(false))
         {
             return;
